Only .dwg and .dxf files reach the AutoCAD importer; a drawing with any other extension, such as .dwt, always goes to the common one. Code that creates the importer should be able to name further extensions for the AutoCAD importer, with today's routing unchanged when it names none.

GetImporter takes the extension from Path.GetExtension and compares it with two literals, .dwg and .dxf, ignoring case. Everything else that is non-empty falls through to the common importer. The constructor accepts nothing but the parameters reader, so whoever creates this object has no say in the routing, even when it knows that its drawings carry another extension.

I want the choice to belong to the creator, so the constructor gains an optional second argument. Simply adding .dwt as a third literal would be shorter, but it would change the result for every existing user, and whether the AutoCAD importer copes with a given extra type still has to be checked by whoever opts in. The conversion module constructs this class with only the reader, and an argument defaulting to null keeps that call compiling and behaving as it does today. The two built-in extensions become the starting contents of a set, and the extras are merged into it, so they can widen the AutoCAD group but never shrink it.

The set uses the invariant case-insensitive comparer, which matches the comparison made now. With no extras, "plan.DXF" still selects the AutoCAD importer and "sheet.dwt" still selects the common one. With ".dwt" passed in, "sheet.DWT" moves to the AutoCAD importer, while "part.step" stays with the common one. "README" gives null in every case, because the empty-extension check runs before the lookup.

Path.GetExtension returns the leading dot, so an extra written as "dwt" would never match; I state the expected form in the parameter's documentation rather than guess at malformed input. The comments describing the routing also have to allow for extras. Tests should pin down the default routing, an extra extension in mixed case, .dwg still being recognised when extras are given, and the null result for a file without an extension.

@@ -18,6 +18,12 @@
         private readonly SelroLiaAutoCADImporter selroLiaAutoCADImporter;
 
         /// <summary>
+        /// Extensions, with the leading dot, that select the AutoCAD importer.
+        /// </summary>
+        private readonly HashSet<string> _autoCADExtensions =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { ".dwg", ".dxf" };
+
+        /// <summary>
         /// Нет необходимости добавлять префикс для результирующего файла.
         /// </summary>
         public string Prefix => String.Empty;
@@ -25,10 +31,19 @@
         /// <summary>
         /// Both importers are built up front and reused for every call.
         /// </summary>
-        public SelroLiaImporter(CombinedParametersReader parametersReader)
+        /// <param name="parametersReader">Reader shared by both importers.</param>
+        /// <param name="extraAutoCADExtensions">Further extensions for the AutoCAD importer, each with its leading dot.</param>
+        public SelroLiaImporter(
+            CombinedParametersReader parametersReader,
+            IEnumerable<string> extraAutoCADExtensions = null)
         {
             _commonImporter = new SelroLiaCommonImporter(parametersReader);
             selroLiaAutoCADImporter = new SelroLiaAutoCADImporter(parametersReader);
+
+            if (extraAutoCADExtensions != null)
+            {
+                _autoCADExtensions.UnionWith(extraAutoCADExtensions);
+            }
         }
 
         public ICollection<string> Convert(
@@ -64,7 +79,7 @@
 
         /// <summary>
         /// The extension is compared case-insensitively: "plan.DXF" selects the AutoCAD importer,
-        /// "part.step" selects the common importer, and "README" gives null.
+        /// "part.step" selects the common importer unless ".step" was passed as an extra, and "README" gives null.
         /// </summary>
         private ITFlexImporter GetImporter(string convertibleFile)
         {
@@ -74,13 +89,12 @@
             {
                 return null;
             }
-            else if (extension.Equals(".dwg", StringComparison.InvariantCultureIgnoreCase)
-                    || extension.Equals(".dxf", StringComparison.InvariantCultureIgnoreCase))
+            else if (_autoCADExtensions.Contains(extension))
             {
                 return selroLiaAutoCADImporter;
             }
 
-            // Any non-empty extension other than .dwg or .dxf goes to the common importer.
+            // Any other non-empty extension goes to the common importer.
             return _commonImporter;
         }
     }
